ReinforcedCrackWidthCombination claims to be a closed set of two cases, each with a single shared instance, but neither claim holds. Code outside the type can still derive a third case, and callers can copy an instance. Make both impossible, so that Match can be trusted when picking the crack-width load combination. Copying a case should stop compiling; the cases' equality results and printed text should stay unchanged.

The type relies on private constructors for two promises: the hierarchy is sealed, so Match only sees QuasiPermanent or FrequentAndQuasiPermanent, and each case has exactly one Instance. Both would be true of ordinary classes. These are records, though, and the compiler gives every record a copy constructor. On the abstract base, which is not sealed, that constructor is protected, and on each sealed case it is what a with expression calls. The hand-written private constructors do nothing to restrict either route.

Two inputs show it. Today another assembly can declare a record Custom whose constructor takes a ReinforcedCrackWidthCombination and passes it to base, and this compiles because overload resolution picks the protected copy constructor. Handing it QuasiPermanent.Instance gives a live third case. Match takes one function per known case, so that object has nowhere to go and probably ends in an exception in the middle of a crack-width calculation. Likewise, QuasiPermanent.Instance with { } yields a second object today: Equals says true, ReferenceEquals says false. Once the types are classes, Custom has no accessible base constructor and the with expression has no record to copy, so both are compile errors.

I considered keeping the records and declaring the base copy constructor private, but the language requires it to be public or protected on a record that is not sealed. An abstract member that only this assembly can implement would stop outside cases, yet copies would still be possible. Making all three types classes removes the cause of both problems, and little is lost: the cases carry no data, so there is nothing for value equality to compare beyond which case it is.

The conversion must not disturb what callers get. With one object per case, reference equality gives the same answers record equality gives now: Instance equals itself and differs from the other case. Printed text would change, because a class prints its full type name where a record prints QuasiPermanent { }, so each case overrides ToString to return the text it produces today. The types also stop implementing IEquatable, and I still have to check that nothing constrains on that, ExposureTable included. The annex profiles read QuasiPermanentInEveryClass and FrequentAndQuasiPermanent.Instance, which keep their names and types. The with expression there applies to the table, not to a case, so it keeps working as long as the table type is untouched.

The comment on the base constructor should say why this is deliberately a class, otherwise someone may turn it back into a record for consistency. The one about the shared Instance becomes accurate as it stands. Tests should pin that Match on each Instance calls only its own function, that the two instances are unequal, and that ToString returns QuasiPermanent { } and FrequentAndQuasiPermanent { }. A reflection check that the base type has no constructor other than private ones would catch a return to records.

@@ -8,11 +8,16 @@
 /// in place of the combination the exposure class otherwise selects.
 /// </para>
 /// </summary>
-public abstract record ReinforcedCrackWidthCombination
+public abstract class ReinforcedCrackWidthCombination
 {
     /// <summary>
     /// Sealing the hierarchy here means Match only ever sees QuasiPermanent or
     /// FrequentAndQuasiPermanent.
+    /// <para>
+    /// This is a class and not a record on purpose. An unsealed record always has a copy
+    /// constructor that is at least protected, and a record declared anywhere could use it to join
+    /// the hierarchy.
+    /// </para>
     /// </summary>
     private ReinforcedCrackWidthCombination() { }
 
@@ -29,7 +34,7 @@
     }
 
     /// <summary>The quasi-permanent combination is used in every exposure class.</summary>
-    public sealed record QuasiPermanent : ReinforcedCrackWidthCombination
+    public sealed class QuasiPermanent : ReinforcedCrackWidthCombination
     {
         /// <summary>
         /// Each case has no data, so a single shared Instance is enough, and the private
@@ -38,15 +43,25 @@
         private QuasiPermanent() { }
 
         public static QuasiPermanent Instance { get; } = new();
+
+        public override string ToString()
+        {
+            return "QuasiPermanent { }";
+        }
     }
 
     /// <summary>The frequent combination where the exposure class calls for it and the
     /// quasi-permanent combination elsewhere.</summary>
-    public sealed record FrequentAndQuasiPermanent : ReinforcedCrackWidthCombination
+    public sealed class FrequentAndQuasiPermanent : ReinforcedCrackWidthCombination
     {
         private FrequentAndQuasiPermanent() { }
 
         public static FrequentAndQuasiPermanent Instance { get; } = new();
+
+        public override string ToString()
+        {
+            return "FrequentAndQuasiPermanent { }";
+        }
     }
 
     /// <summary>The quasi-permanent combination in every exposure class.</summary>
